In the orientation class, the code that turns an EXIF code into a rotation and a mirror flag states every rotation twice, once per mirror state, and lists the codes in a different order from the code that does the reverse. Checking that the two agree is needlessly hard. Make them easy to compare, with exactly the same results for every code, including codes outside 1 to 8.

The eight EXIF codes are really four rotations, each in a plain and a mirrored form. __ToOrientation already works that way: it switches on m_Rotation and picks one of two codes by m_Mirror, so 90 gives 5 or 8 and 270 gives 7 or 6. __FromOrientation holds the same knowledge but spells it out as eight separate cases, each assigning both fields. Every rotation value therefore appears twice, and the codes run in numeric order, which puts 5 and 8, the two forms of 90 degrees, at opposite ends of a group with the 270 pair between them. Anyone checking that one method undoes the other has to rebuild the pairs in their head.

I want __FromOrientation to have one arm per rotation, in the order 0, 90, 180, 270, with the two codes of a pair sharing an arm and the mirror flag coming from a comparison with the mirrored code. For 90 degrees that arm takes 5 and 8 and compares with 5, which can be read directly against the conditional in __ToOrientation. I also drop the stray parentheses around m_Mirror in the 90 and 270 arms there, since the 180 arm does without them and the arms should look alike when they are compared.

A single lookup table serving both directions is the obvious alternative. It would remove more text, but going from code to rotation would then need a search or a second table, and a code outside the range would need its own check. Computing the values from the code arithmetically is worse: the mirrored codes are 2, 4, 5 and 7, so the parity flips halfway and the formula would need more explaining than the switch does.

Two inputs show that the results hold. Code 8 today reaches its own case and sets m_Rotation to 90 and m_Mirror to false; in the grouped form it shares the arm with 5, sets 90, and the comparison with 5 gives false. Code 7 today sets 270 and true; in the grouped form it shares the arm with 6, sets 270, and the comparison with 7 gives true. The case to be careful with is a code such as 0 or 9. It matches nothing in the present switch, so both fields keep their earlier values. That has to survive, which is why the mirror comparison stays inside each arm and is not pulled out in front of the switch, where it would clear the flag for an unknown code. I put a comment there to say so.

The EXIF reader assigns Orientation and then stores Rotation and Mirror as tags, so a slip in one pair would put wrong values into those tags. A test should pin the rotation and mirror flag for all eight codes, check that writing the rotation and flag back yields the same code, and set 9 after 5 to confirm that 90 and true remain. No signature changes, so callers need nothing.

@@ -79,50 +79,41 @@
                 case 90:
                     // These pairs are the inverse of __FromOrientation: mirrored 90 is 5 and plain
                     // 90 is 8, and 270 gives 7 or 6.
-                    m_Orientation = (m_Mirror) ? 5 : 8;
+                    m_Orientation = m_Mirror ? 5 : 8;
                     break;
                 case 180:
                     m_Orientation = m_Mirror ? 4 : 3;
                     break;
                 case 270:
-                    m_Orientation = (m_Mirror) ? 7 : 6;
+                    m_Orientation = m_Mirror ? 7 : 6;
                     break;
             }
         }
 
         private void __FromOrientation() {
+            // One arm per rotation, in the same order as __ToOrientation. Each arm compares with
+            // the mirrored code of its pair. A code outside 1..8 matches no arm, so rotation and
+            // mirror keep their values.
             switch (m_Orientation) {
                 case 1:
-                    m_Rotation = 0;
-                    m_Mirror = false;
-                    break;
                 case 2:
                     m_Rotation = 0;
-                    m_Mirror = true;
+                    m_Mirror = m_Orientation == 2;
+                    break;
+                case 5:
+                case 8:
+                    m_Rotation = 90;
+                    m_Mirror = m_Orientation == 5;
                     break;
                 case 3:
-                    m_Rotation = 180;
-                    m_Mirror = false;
-                    break;
                 case 4:
                     m_Rotation = 180;
-                    m_Mirror = true;
-                    break;
-                case 5:
-                    m_Rotation = 90;
-                    m_Mirror = true;
+                    m_Mirror = m_Orientation == 4;
                     break;
                 case 6:
-                    m_Rotation = 270;
-                    m_Mirror = false;
-                    break;
                 case 7:
                     m_Rotation = 270;
-                    m_Mirror = true;
-                    break;
-                case 8:
-                    m_Rotation = 90;
-                    m_Mirror = false;
+                    m_Mirror = m_Orientation == 7;
                     break;
             }
         }
